The text keys must match exactly, and some are easy to get wrong. The flat preset key ends in a lower-case "name" although its property does not, and the two bounds format keys end in "__1". Today only comments warn about this, so a key that arrives as a plain string with a small mistake cannot be checked here and gets no explanation. Code holding such a string should be able to have it checked against the defined keys and get a clear error, naming the correct key when the slip is an obvious one. Existing keys must stay exactly as they are.

The class hands out fixed literals through properties. Anyone who writes TextKeys.FlatPresetName gets the right string, and a typo in the member name fails at compile time. That safety ends once a key travels as an ordinary string, for instance from markup, a table or a test. Nothing here can then say whether the string is one of the keys. The only help is three comments telling the reader to keep the casing and the suffix as written.

Those comments mark the real traps. FlatPresetName returns PRESET_FlatPresetname, so someone deriving the key from the property name naturally writes PRESET_FlatPresetName and misses by one letter's case. MagnitudeBoundsFormat returns TEXT_MagnitudeBounds__1, and the trailing part is easy to drop. How the text lookup reacts to an unknown key still has to be checked, but it probably cannot name the intended one, because that knowledge sits here.

I want a method, Require, that takes a key string and gives the same string back when it exactly equals a defined literal. Otherwise it throws an ArgumentException. Returning the key lets a caller wrap the string in place. The exact comparison is ordinal: accepting a different casing would hide the very mistake the comments warn about, since whoever consumes the key afterwards may match exactly.

The useful part is the message. Three slips are recognisable with certainty: the wrong casing, a missing "__1", and passing the property name instead of its literal. For these the error names the exact key. Anything else gets a plain statement that the key is not defined. I considered a general similarity measure, but short keys such as OVERVIEW_X and OVERVIEW_Y are one character apart, so a guess there would mislead more than help.

For the set of valid keys I read the public static properties through reflection instead of keeping a second list. A separate list would have to be extended with every new key, and forgetting that would make a valid key fail. The cost is a walk over the properties on each call, which is acceptable for a check of this sort. It does assume that every public static property returns a string key, which is how the class is meant to be used; the suffix itself stays a private constant so the walk never meets it.

Take PRESET_FlatPresetName. Today there is nothing to pass it to, and the string simply goes on to whoever uses it. With Require, the message reads: Text key 'PRESET_FlatPresetName' is not defined in TextKeys; the exact key is 'PRESET_FlatPresetname'. Passing TEXT_MagnitudeBounds names TEXT_MagnitudeBounds__1 in the same way, and passing InfoMessage names LIVEIMPEDANCE_INFO. The correct LIVEIMPEDANCE_INFO comes straight back. The runtime may append the parameter name to the message, so tests should look for the quoted key and not compare the whole text.

A null or empty string matches no literal and no property name. Adding the suffix to it gives just "__1", which is no key either, so both end in the plain "not defined" message with empty quotes. I keep that as one outcome, because to the caller it is the same mistake: no valid key was supplied. The loop must also run to its end before throwing, so that an exact match found later always wins over a near miss seen earlier.

The properties and their literals do not change, so code reading them gets what it gets now. The comments do need care: the class summary says its members are read as TextKeys.Name, which no longer fits a method, and the warnings on the flat preset and bounds format keys should point to the check that now backs them. A test should pin that a correct key is returned, that each of the three slips names the right literal, and that an unrelated string fails without suggesting one.

@@ -3,12 +3,16 @@
  * string literal. Each property is expression-bodied and returns the same fixed literal on every
  * read, with no state, lookup or ordering between members. The upper-case part of each literal
  * before its first underscore groups keys by kind, such as OVERVIEW_, CAPTION_, TITLE_, HEADER_,
- * LABEL_, INPUT_ and TEXT_.
+ * LABEL_, INPUT_ and TEXT_. Require checks a key that arrives as a plain string against them.
  */
+using System;
+using System.Reflection;
+
 namespace DalroVio.Audio.Models.DSP4.Localization
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated, and its members are read as TextKeys.Name.
+    /// Being static, the class cannot be instantiated, and its keys are read as TextKeys.Name.
+    /// Every public property must return a key, because Require treats them all as valid keys.
     /// </summary>
     public static class TextKeys
     {
@@ -21,7 +25,8 @@
         public static string ExternalVoltage => "OVERVIEW_ExternalVoltage";
         /// <summary>
         /// The literal ends in a lower-case "name", unlike the property name, so anything matching
-        /// keys by exact string must use the literal as written.
+        /// keys by exact string must use the literal as written. Require rejects any other casing
+        /// and names this literal in its error.
         /// </summary>
         public static string FlatPresetName => "PRESET_FlatPresetname";
         public static string PowerLed => "OVERVIEW_PowerLed";
@@ -98,7 +103,7 @@
         public static string Export => "TEXT_Export";
         /// <summary>
         /// These two literals end in "__1", which is part of the key and must be kept whenever the
-        /// key is matched.
+        /// key is matched. Require rejects the key without it and names the full literal.
         /// </summary>
         public static string MagnitudeBoundsFormat => "TEXT_MagnitudeBounds__1";
         public static string PhaseBoundsFormat => "TEXT_PhaseBounds__1";
@@ -116,5 +121,35 @@
         /// the mixed-case keys around it.
         /// </summary>
         public static string InfoMessage => "LIVEIMPEDANCE_INFO";
+
+        private const string FormatSuffix = "__1";
+
+        /// <summary>
+        /// Returns the key when it is exactly one of the literals above, and otherwise throws an
+        /// ArgumentException. The message names the exact key when only the casing is wrong, the
+        /// "__1" ending is missing, or the property name was passed instead of its literal.
+        /// </summary>
+        public static string Require(string key)
+        {
+            string intended = null;
+            foreach (PropertyInfo property in typeof(TextKeys).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                string literal = (string)property.GetValue(null, null);
+                if (string.Equals(literal, key, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+
+                if (string.Equals(property.Name, key, StringComparison.Ordinal)
+                    || string.Equals(literal, key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(literal, key + FormatSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    intended = literal;
+                }
+            }
+
+            string hint = intended == null ? "." : $"; the exact key is '{intended}'.";
+            throw new ArgumentException($"Text key '{key}' is not defined in {nameof(TextKeys)}{hint}", nameof(key));
+        }
     }
 }
